An artefact card can be asked to leave the board more than once before its exit animation finishes, and each request stacks. Two hits in quick succession queue two replacement cards for the same slot. A hit followed by a zero-value fireball or lightning both queues a replacement and spawns a dissolver that brings in another. Going blind, or finishing the landing animation, while the card is leaving replaces the exit animation with a different one. The card should honour only the first removal request. That way its slot is freed and refilled exactly once, and the exit animation that was started is the one that plays.

Today the artefact tracks its way out with three independent booleans: needToKill, isFire and isLightning. KillCard sets needToKill and plays "hit1" on track 2. ReceiveFireball and ReceiveLightning, at a value of zero or below, set their own flag and play "card_close" on track 2. The Complete delegate registered in Start then checks each flag when a track-2 animation completes. Nothing stops two of these flags from being set at once, and nothing stops the same request from arriving twice.

The consequences come from what each path does as a side effect. ReceiveDamage calls cardManager.AddCardToList for the target slot before it calls KillCard. Take two ReceiveDamage calls for slot (1, 2) that land before "hit1" completes. Today they queue two replacement cards for (1, 2), restart "hit1", and then destroy the card once. The removal only ever frees one slot.

The mixed case is worse. ReceiveDamage followed by ReceiveLightning(0) leaves needToKill and isLightning both true, with "card_close" now on track 2. When it completes, the fire/lightning branch spawns a dissolver whose targetType comes from cardManager.GetNextCardType() and destroys the object. Control then falls into the separate needToKill check, which clears slotsState again and calls Destroy a second time. The slot now has the card queued by ReceiveDamage and the one the dissolver will bring in. That is two replacements for one card.

The same delegate has a quieter fault. After the fire/lightning branch destroys the object, nothing returns. The else-if chain below still runs, and on a track-2 completion it can reach the needSpecialFX branch and switch specialFX on for a card that is already going away.

Track 2 is also shared with effects that have nothing to do with removal. SetBlind plays "card_close_blind" on it, and EndBlind plays "card_open". The landing branch in the Complete delegate plays "card_open" on it once track 0 ends. If any of these runs while a removal animation is playing, it replaces "hit1" or "card_close". Removal still happens because a flag is still set, but it happens after the wrong animation. For a card hit while still landing, that means it first opens and only then dies.

All of this has one root cause. The card can be leaving in one of several ways, but it never records that it is leaving. So I want a single piece of state that says whether a removal is under way and which kind it is. I will replace the three booleans with a private enum Removal with None, Kill, Fire and Lightning, held in one pendingRemoval field. Because the kinds are exclusive by construction, the double-destroy and double-replacement cases cannot be expressed. Since the fields are private, nothing outside the class depends on them.

I considered the smaller alternative: leave the booleans and add guards such as !needToKill inside ReceiveFireball. That needs a guard in every entry point against every other flag, and it still needs the Complete handler to choose an order between flags. An enum makes "first request wins" a single check.

Starting a removal goes through one private helper, BeginRemoval. It does nothing and returns false if pendingRemoval is not None. Otherwise it records the kind and plays the given animation on track 2 with the given time scale. KillCard uses it with "hit1" at 1f, which matches today's unscaled playback. ReceiveFireball and ReceiveLightning use it with "card_close" at 1.5f, as they do now. ReceiveDamage checks pendingRemoval before calling AddCardToList, so a hit on a card that is already leaving queues nothing. The damage value stays ignored, as before. The pointless _value = 0 assignments go, since the parameter is not read afterwards.

The fireball case needs care because of cardManager.fballsLeft. A fireball above zero decrements it here, and that stays. A fireball at zero today starts the burn and does not touch the counter. The counter is then probably settled through the dissolver spawned with isFire set, but that still has to be checked. If I simply ignored a zero-value fireball on a card that is already leaving, no dissolver would ever account for it, and the counter could stall. So when BeginRemoval refuses a fireball, I decrement fballsLeft directly, treating it like a fireball that does not replace the card. Lightning has no counter here, so a refused lightning strike just does nothing.

The Complete delegate becomes a named method, HandleComplete, subscribed in Start. Its first check is whether a removal is pending on a track-2 completion. If so it calls FinishRemoval and returns, so nothing below it runs for a card on its way out. FinishRemoval clears slotsState. For Kill it just destroys the object, because the replacement was already queued by whoever requested the kill. For Fire and Lightning it spawns the dissolver exactly as today, with the same targetX, targetY and targetType. It sets isFire on the DestroyCard only for Fire, as today, and leaves the field untouched for lightning rather than writing false over whatever the prefab holds. I keep pendingRemoval set after finishing, so any request arriving before Unity actually removes the object is still ignored.

The rest of the handler keeps its order: the landing branch on track 0, the box-opening branch, then the first-open specialFX branch. There is one difference. The landing branch plays "card_open" on track 2 only when no removal is pending, so a card hit while landing keeps its "hit1". The sorting-layer moves and the cardManager.reloadLeft decrement in that branch still run either way, because they concern the landing finishing, not the card's survival. One case is unchanged. A card whose removal animation completes before track 0 ends is destroyed before the landing branch can decrement reloadLeft, exactly as now.

SetBlind still hides specialFX, but it leaves track 2 alone while a removal is pending. EndBlind returns early for such a card, so it neither replays "card_open" over the exit animation nor shows the effect again on a card that is going away. The comment on SetBlind and the class summary are updated to say this. The Russian comments that travel with the moved code stay as they are.

There is a small edge around animation mixing. A "card_open" that is interrupted by "hit1" could in principle still report a completion while it is being mixed out. Today that would already count as the removal completing, and in the new code it behaves the same way, so it introduces nothing new. KillCard2 stays an immediate destroy with no pending state, as it is now.

A test should pin down a few cases. Two ReceiveDamage calls before the first "hit1" completes queue exactly one card through AddCardToList. ReceiveDamage followed by ReceiveLightning(0) destroys the card without spawning a dissolver. ReceiveFireball(0) twice spawns one dissolver and lowers fballsLeft by one for the second fireball. SetBlind during "card_close" neither changes the track-2 animation nor prevents the card from being replaced when "card_close" completes.

@@ -6,14 +6,25 @@
 
 /// <summary>
 /// Card with no number. Any damage removes it, while fire or lightning replace it only at zero.
+/// Only the first of these requests takes effect; later ones arrive at a card already leaving.
 /// </summary>
 public class ArtefactCard : BaseCard
 {
-    private bool needToKill;
+    /// <summary>
+    /// Why the card is leaving the board. Only the first request counts, so the slot is freed
+    /// and refilled exactly once.
+    /// </summary>
+    private enum Removal
+    {
+        None,
+        Kill,
+        Fire,
+        Lightning
+    }
+
+    private Removal pendingRemoval;
     private bool needSwitch1;
     private bool needSwitch2;
-    private bool isFire;
-    private bool isLightning;
 
     private SkeletonAnimation artAnim;
 
@@ -37,9 +48,7 @@
         needSwitch1 = true;
         needSwitch2 = true;
         needMove = false;
-        isFire = false;
-        isLightning = false;
-        needToKill = false;
+        pendingRemoval = Removal.None;
         needSpecialFX = true;
 
         artAnim = GetComponent<SkeletonAnimation>();
@@ -83,65 +92,85 @@
 
         artAnim.AnimationState.Event += HandleEvent;
 
-        artAnim.AnimationState.Complete += delegate(TrackEntry _track)
-        {
-            //спецэфекты поменяли тип хп магией + задержка, иначе скрывался во время анимации
-            if ((isFire || isLightning) && _track.TrackIndex == 2)
-            {
-                cardManager.slotsState[curx, cury] = false;
-
-                //спавним фантом для анимации исчезновения
-                GameObject temp = Instantiate(dissolver, transform.position, new Quaternion(0, 0, 0, 1));
-                var temp2 = temp.GetComponent<DestroyCard>();
-                temp2.targetX = curx;
-                temp2.targetY = cury;
-                temp2.targetType = cardManager.GetNextCardType();
-
-                if (isFire)
-                {
-                    temp2.isFire = true;
-                    isFire = false;
-                }
-                else
-                    isLightning = false;
-
-                Destroy(gameObject);
-            }
-
-            if (needToKill && _track.TrackIndex == 2)
-            {
-                needToKill = false;
-                cardManager.slotsState[curx, cury] = false;
-                Destroy(gameObject);
-            }
-            else if (needSwitch2 && !needSwitch1 && _track.TrackIndex == 0) //т.к setstart и setopen троится, у разных локаций разный ивент завершения
-            {
-                needSwitch2 = false;
-
-                if (!cardManager.isBlind)
-                    artAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
-
-                part1.sortingLayerName = "Default";
-                part1.sortingOrder = 0;
-
-                part2.sortingLayerName = "Default";
-                part2.sortingOrder = 5;
-
-                if (cardManager.isReloading)
-                    cardManager.reloadLeft--;
-            }
-            else if (fromBox && _track.TrackIndex == 0 && cardManager.isOpening)
-            {
-                cardManager.isOpening = false;
-            }
-            else if (needSpecialFX && _track.TrackIndex == 2)
-            {
-                needSpecialFX = false;
-                specialFX.SetActive(true);
-            }
-
-            return;
-        };
+        artAnim.AnimationState.Complete += HandleComplete;
+    }
+
+    void HandleComplete(TrackEntry _track)
+    {
+        // Track 2 carries the removal animation (hit1 or card_close). Once it finishes the card
+        // leaves the board and nothing else below applies to it.
+        if (pendingRemoval != Removal.None && _track.TrackIndex == 2)
+        {
+            FinishRemoval();
+            return;
+        }
+
+        if (needSwitch2 && !needSwitch1 && _track.TrackIndex == 0) //т.к setstart и setopen троится, у разных локаций разный ивент завершения
+        {
+            needSwitch2 = false;
+
+            // A card hit while landing keeps playing its removal animation instead of opening.
+            if (!cardManager.isBlind && pendingRemoval == Removal.None)
+                artAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
+
+            part1.sortingLayerName = "Default";
+            part1.sortingOrder = 0;
+
+            part2.sortingLayerName = "Default";
+            part2.sortingOrder = 5;
+
+            if (cardManager.isReloading)
+                cardManager.reloadLeft--;
+        }
+        else if (fromBox && _track.TrackIndex == 0 && cardManager.isOpening)
+        {
+            cardManager.isOpening = false;
+        }
+        else if (needSpecialFX && _track.TrackIndex == 2)
+        {
+            needSpecialFX = false;
+            specialFX.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts removing the card unless a removal is already under way. Returns false when the
+    /// request is ignored.
+    /// </summary>
+    private bool BeginRemoval(Removal _removal, string _animation, float _timeScale)
+    {
+        if (pendingRemoval != Removal.None)
+            return false;
+
+        pendingRemoval = _removal;
+        artAnim.AnimationState.SetAnimation(2, _animation, false).TimeScale = _timeScale;
+        return true;
+    }
+
+    private void FinishRemoval()
+    {
+        // pendingRemoval stays set, so requests arriving before the object is gone are ignored.
+        cardManager.slotsState[curx, cury] = false;
+
+        if (pendingRemoval == Removal.Kill)
+        {
+            // Whoever asked for the kill has already queued the replacement card.
+            Destroy(gameObject);
+            return;
+        }
+
+        //спецэфекты поменяли тип хп магией + задержка, иначе скрывался во время анимации
+        //спавним фантом для анимации исчезновения
+        GameObject temp = Instantiate(dissolver, transform.position, new Quaternion(0, 0, 0, 1));
+        var temp2 = temp.GetComponent<DestroyCard>();
+        temp2.targetX = curx;
+        temp2.targetY = cury;
+        temp2.targetType = cardManager.GetNextCardType();
+
+        if (pendingRemoval == Removal.Fire)
+            temp2.isFire = true;
+
+        Destroy(gameObject);
     }
 
     void HandleEvent(TrackEntry _track, Spine.Event _event)
@@ -156,13 +185,19 @@
 
     public override void SetBlind()
     {
-        // The effect is hidden while the card is blind and restored by EndBlind.
+        // The effect is hidden while the card is blind and restored by EndBlind. A card that is
+        // being removed keeps its removal animation and does not get the effect back.
         specialFX.SetActive(false);
-        artAnim.AnimationState.SetAnimation(2, "card_close_blind", false);
+
+        if (pendingRemoval == Removal.None)
+            artAnim.AnimationState.SetAnimation(2, "card_close_blind", false);
     }
 
     public override void EndBlind()
     {
+        if (pendingRemoval != Removal.None)
+            return;
+
         specialFX.SetActive(true);
         artAnim.AnimationState.SetAnimation(2, "card_open", false);
     }
@@ -170,12 +205,12 @@
     public override void ReceiveFireball(int _value)
     {
         // Zero or below closes the card and lets the Complete handler replace it. Otherwise one
-        // fireball is consumed.
+        // fireball is consumed. A fireball reaching zero on a card that is already being removed
+        // cannot replace it, so it is consumed as well.
         if (_value <= 0)
         {
-            isFire = true;
-            _value = 0;
-            artAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
+            if (!BeginRemoval(Removal.Fire, "card_close", 1.5f))
+                cardManager.fballsLeft--;
         }
         else
             cardManager.fballsLeft--;
@@ -184,25 +219,23 @@
     public override void ReceiveLightning(int _value)
     {
         if (_value <= 0)
-        {
-            isLightning = true;
-            _value = 0;
-            artAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
-        }
+            BeginRemoval(Removal.Lightning, "card_close", 1.5f);
     }
 
     public override void ReceiveDamage(int _value, int _targetX, int _targetY)
     {
-        // The damage value is ignored. The replacement card is queued and the artefact is always
-        // killed.
+        // The damage value is ignored. The first hit queues the replacement card and kills the
+        // artefact; hits on a card that is already being removed change nothing.
+        if (pendingRemoval != Removal.None)
+            return;
+
         cardManager.AddCardToList(_targetX, _targetY, cardManager.GetNextCardType(), false);
         KillCard();
     }
 
     public override void KillCard()
     {
-        needToKill = true;
-        artAnim.AnimationState.SetAnimation(2, "hit1", false);
+        BeginRemoval(Removal.Kill, "hit1", 1f);
     }
 
     public override void KillCard2()
